Building the contractor import list is harder to follow than it should be. The window's view model works out by itself what belongs inside each entry: it decides whether the open form is a main form or an attachment, filters the address groups in one dense line and fills the entry's pairs from outside. An entry should be responsible for its own address groups, with the rule for which groups may run readable on its own, and the check for whether an entry takes part in the import should be simpler. The entries, pairs and their order must stay as they are, and existing ways of creating an entry must keep working.

The loop over open forms does two jobs at once. It creates one entry per form, which is the window view model's business, and it also decides which contractor address groups that entry holds, which is really the entry's business. To do so it keeps a flag for the main form, creates the entry through an object initializer, reaches into the form's groups, filters them with a conditional inside a lambda, and pushes pairs into a collection that the entry owns. Nothing is miscalculated; the trouble is that an entry created with just its two forms set is only half built, and the knowledge of how to finish it sits in another class.

I want the entry to be complete once it is given its package form and its open form. A constructor taking those two values fits well, because the entry already has a parameterless one that prepares an empty collection, and chaining to it keeps that setup in one place. The window's loop then only looks up the package form and adds the entry. A private helper method in the window view model would shorten the loop too, but it would leave the wrong class filling the pairs, so I prefer to move the responsibility.

The filtering rule deserves a name. Today it reads as a conditional nested in a Where call at the end of a long foreach header, with two negated flags. As a small static method taking the group and whether the form is a main form, it says one thing: a main form respects DontRunForMainForm, an attachment respects DontRunForAttachment. I keep reading DeclarationKind once per form, ahead of the filter, rather than once per group, so the work per form matches what happens now. Any kind other than GLOWNY goes on being treated as an attachment, exactly as the present comparison does.

Take a form with three groups: A has neither flag set, B has DontRunForMainForm set, C has DontRunForAttachment set. If the form's kind is GLOWNY, the present loop gives pairs for A and C; for any other kind it gives A and B. The new constructor produces the same pairs in the same order, since it walks the same sequence through an equivalent predicate. A form with no suitable group still yields an entry with an empty collection, and that entry is still added to the list.

DoImportChanged is the other spot where the entry deals with its pairs, and it names the collection twice merely to survive a null. That null is still possible because the setter is public, so the protection has to stay, but a null-conditional call compared with true expresses it once. A null collection gives false before and after, an empty one gives false, and a collection with one pair whose SubjectIsSelected is true gives true.

Compatibility is mostly a matter of what I leave alone. The main window creates the view model from a package and a form supplier and then reads its entries, and the import window checks each entry's pair collection; both signatures and property types stay put. The parameterless entry constructor and the setters remain, so an object initializer still compiles. One small shift is that the package form is now looked up before DeclarationKind is read, where today it is the other way round. That should only matter if one of those members has side effects, which is improbable but worth a quick check. The summary on the window's constructor should shrink to the entries, with the detail about pairs moving to the entry.

A test should pin the A, B and C case for both a main form and an attachment, including the order of the pairs and that no contractor is chosen at the start. It should also check that an entry without matching groups is kept, and that DoImportChanged returns false for a null collection.

@@ -11,19 +11,15 @@
     public class ImportWindowViewModel
     {
         /// <summary>
-        /// One entry for each open form of the package that takes contractor data, with one pair for each of its address
-        /// groups that may run on that kind of form (main form or attachment), no contractor chosen yet.
+        /// One entry for each open form of the package that takes contractor data.
         /// </summary>
         public ImportWindowViewModel(Package package, DostawcaDrukow dostawcaDrukow)
         {
             ImportWindowViewModelEntities = new ObservableCollection<ImportWindowViewModelEntity>();
             foreach (OtwartyDruk otwartyDruk in dostawcaDrukow.GetFormsForSubjectDataImport())
             {
-                bool glowny = otwartyDruk.DeclarationKind == DrukProject.Enums.RodzajDeklaracji.GLOWNY;
-                var entity = new ImportWindowViewModelEntity { PackageForm = package.GetPackageForm(otwartyDruk.IdentyfikatorDruku), OpenedForm = otwartyDruk };
-                foreach (GrupaDaneKontrahenta grupa in otwartyDruk.Druk.GrupyDaneKontrahenta.Where(g => glowny ? !g.DontRunForMainForm : !g.DontRunForAttachment))
-                    entity.AddressGroupWithSubjectCollection.Add(new ParaGrupaAdresowaKontrahent { GrupaDaneKontrahenta = grupa });
-                ImportWindowViewModelEntities.Add(entity);
+                PackageForm packageForm = package.GetPackageForm(otwartyDruk.IdentyfikatorDruku);
+                ImportWindowViewModelEntities.Add(new ImportWindowViewModelEntity(packageForm, otwartyDruk));
             }
         }
 
@@ -47,7 +43,7 @@
         /// <summary>
         /// A contractor was chosen for one of the form's address groups, so the form takes part in the import.
         /// </summary>
-        public bool DoImportChanged => AddressGroupWithSubjectCollection != null && AddressGroupWithSubjectCollection.Any(p => p.SubjectIsSelected);
+        public bool DoImportChanged => AddressGroupWithSubjectCollection?.Any(p => p.SubjectIsSelected) == true;
         #endregion Properties
 
         #region Constructors
@@ -59,6 +55,35 @@
             this.AddressGroupWithSubjectCollection = new ObservableCollection<ParaGrupaAdresowaKontrahent>();
         }
 
+        /// <summary>
+        /// One open form of the package, with one pair for each of its address groups that may run on that kind of form
+        /// (main form or attachment), no contractor chosen yet.
+        /// </summary>
+        public ImportWindowViewModelEntity(PackageForm packageForm, OtwartyDruk openedForm)
+            : this()
+        {
+            this.PackageForm = packageForm;
+            this.OpenedForm = openedForm;
+
+            bool isMainForm = openedForm.DeclarationKind == DrukProject.Enums.RodzajDeklaracji.GLOWNY;
+            foreach (GrupaDaneKontrahenta grupa in openedForm.Druk.GrupyDaneKontrahenta.Where(g => MayRunOnForm(g, isMainForm)))
+            {
+                this.AddressGroupWithSubjectCollection.Add(new ParaGrupaAdresowaKontrahent { GrupaDaneKontrahenta = grupa });
+            }
+        }
+
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Main forms and attachments each have their own switch that keeps an address group off them.
+        /// </summary>
+        private static bool MayRunOnForm(GrupaDaneKontrahenta grupa, bool isMainForm)
+        {
+            return isMainForm ? !grupa.DontRunForMainForm : !grupa.DontRunForAttachment;
+        }
+
+        #endregion Methods
     }
 }
